Inserting and updating an agency notification each spell out the same nine procedure arguments, with their SQL names and types, and only a comment asks maintainers to keep the two lists in step. Fetching by id, archiving, deleting and listing recipients likewise repeat the same three steps around a single notification id. A procedure change that reaches one copy and misses another would still compile and only go wrong when the call runs. State each shared argument set once, so that insert and update cannot drift apart. Public signatures, procedures called, parameters sent and results must stay as they are.

The insert and update methods describe the same notification to the database. Both attach @Title, @Message, @ExpirationDate, @IsArchived, @IsDraft, @UserId, @AllOffices, @FirstRead and @ProducerCodeList, in that order and with the same SQL types. The update only adds @NotificationId in front. So there are two handwritten copies of one nine-item contract, and the contract really belongs to the stored procedures.

What holds the copies together today is a comment in the insert method asking for the two to be kept in step. The compiler cannot help: parameter names are string literals and the types are enum values chosen per line. If someone renames a field in one method and forgets the other, the build passes, and the mistake shows up only when that particular procedure is called, or as a value bound with the wrong type.

The copies already differ in what they explain. The insert method notes that the producer code list goes out as one VarChar string while the text fields are NVarChar. The update method binds the same parameter the same way but says nothing, so a reader there could take VarChar for a slip and "correct" it. A single definition gives that explanation one home that applies to both operations.

A smaller form of the same repetition surrounds the notification id. Fetching by id, archiving, deleting and reading the recipients each build a command, attach @NotificationId as an Int and run it. They differ only in the procedure name and in whether rows come back. Four near-identical bodies are harmless individually, but they hide the one fact worth reading in each, which is which procedure runs.

I therefore want three private helpers. AddNotificationFields attaches the nine shared fields to a command it is given. FillTableForNotification runs a procedure that needs only the id and returns its rows. ExecuteForNotification does the same for a procedure whose result is not read. The public methods stay as the named entry points, so the program's persistence layer, which calls the insert, update, archive, delete and get-by-id methods, needs no change.

I considered merging insert and update into one save method with an optional id. That would blur two distinct operations: insert hands back the new NotificationId from the procedure's scalar result, while update reads no result at all. They also call different procedures. The overlap is strictly in the fields, so that is where I draw the line, and each method keeps its own procedure name and its own way of running the command.

Another option is a helper that creates a command with the id already attached and returns it. I decide against it because of ownership. Today every one of these methods holds its command in a using declaration before any parameter is attached, so a failure while attaching still disposes it. A factory would need its own catch block to keep that. Helpers that create, run and dispose the command in one body keep the guarantee with no extra code, and AddNotificationFields never owns the command it fills.

The shared field helper takes four bool values, and swaps between them would compile: isArchived with isDraft, allOffices with firstRead, or any crosswise mix. Moving the list behind a call would introduce that risk if the call were positional. I pass every field by name instead. It costs some vertical space, so this is not mainly about saving lines; what matters is that SQL names and types stand in one place and each call site shows which value goes where.

The public parameter is spelled prodcuerCodeList. It is tempting to fix that along the way, but in C# a parameter name is part of what callers can write, and a named argument somewhere would stop compiling. I leave it alone on the public methods and use the correct spelling only in the new private helper. The mapping between the two is then explicit at both calls.

Take an archive call with id 42. Under the present lines, a command for [Portal].[ArchiveAgencyNotification] gets @NotificationId as Int 42 and goes through ExecuteNonQuery. Under the new lines, ArchiveAgencyNotification passes that procedure name and 42 to ExecuteForNotification, which builds the same command, attaches the same parameter and makes the same ExecuteNonQuery call. A get-by-id call with 42 follows the same pattern, except that it goes through FillTable and the resulting DataTable is returned unchanged.

For the larger case, take an update of notification 42 with title "Office closed", isArchived false, isDraft true, userId 7, allOffices true and firstRead false. Today the command carries @NotificationId 42 first, then @Title "Office closed" and the remaining eight fields, with @IsDraft true and @AllOffices true. Afterwards the method still attaches the id itself, and the helper appends the nine fields in the same order with the same types. An insert with those values carries the same nine without the id, before and after.

Edge values keep their treatment because the helpers interpret nothing. A zero or negative id is still handed on as given, and an empty title or producer code list still goes to AddParameter untouched. I also keep the helper's parameter types the same as the public ones: string, DateTimeOffset, bool and int. That way each AddParameter call resolves just as it does now, whatever overloads the base class may offer.

The old instruction to keep the two methods in step has to go, since it would describe a duty that no longer exists. Its replacement belongs on the shared helper and says that a field added there reaches both procedures. That cuts both ways: if one procedure ever takes a field the other does not, the field belongs in the public method concerned, just as @NotificationId stays in the update method. I want the helper's comment to say so, because that is the next mistake someone could make.

For tests, the useful check is at the database boundary, and the existing tests already construct this provider with a SQL connection string. Inserting a notification with distinct values and reading it back by the returned id should show every field in its place; doing the same after an update covers the second path. Setting each of the four flags to true in turn, with the others false, would catch a crossed pair. Archive and delete deserve one case each, to pin that the two still reach their own procedures.

@@ -76,9 +76,7 @@
         /// </summary>
         public DataTable GetAgencyNotificationById(int notificationId)
         {
-            using SqlCommand cmd = NewSproc("[Portal].[GetAgencyNotificationById]");
-            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
-            return FillTable(cmd);
+            return FillTableForNotification("[Portal].[GetAgencyNotificationById]", notificationId);
         }
 
         /// <summary>
@@ -88,9 +86,146 @@
             bool allOffices, bool firstRead, string prodcuerCodeList)
         {
             using SqlCommand cmd = NewSproc("[Portal].[InsertAgencyNotification]");
-            // Arguments are added with the same names, types and order as in
-            // UpdateAgencyNotification, minus the id; keep the two methods in step when the
-            // procedure signatures change.
+            AddNotificationFields(cmd,
+                title: title,
+                message: message,
+                expirationDate: expirationDate,
+                isArchived: isArchived,
+                isDraft: isDraft,
+                userId: userId,
+                allOffices: allOffices,
+                firstRead: firstRead,
+                producerCodeList: prodcuerCodeList);
+
+            // The new NotificationId is the scalar result of the procedure, converted to int by
+            // ExecuteScalar<int>.
+            return ExecuteScalar<int>(cmd);
+        }
+
+        /// <summary>
+        /// Update an existing notification.
+        /// </summary>
+        public void UpdateAgencyNotification(int notificationId, string title, string message, DateTimeOffset expirationDate, bool isArchived, bool isDraft, int userId,
+            bool allOffices, bool firstRead, string prodcuerCodeList)
+        {
+            using SqlCommand cmd = NewSproc("[Portal].[UpdateAgencyNotification]");
+            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
+            AddNotificationFields(cmd,
+                title: title,
+                message: message,
+                expirationDate: expirationDate,
+                isArchived: isArchived,
+                isDraft: isDraft,
+                userId: userId,
+                allOffices: allOffices,
+                firstRead: firstRead,
+                producerCodeList: prodcuerCodeList);
+
+            // No result is read, so an id that matches no row is not reported back to the caller.
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Archive a notification.
+        /// </summary>
+        public void ArchiveAgencyNotification(int notificationId)
+        {
+            ExecuteForNotification("[Portal].[ArchiveAgencyNotification]", notificationId);
+        }
+
+        /// <summary>
+        /// Uses its own procedure, separate from ArchiveAgencyNotification above, and returns no
+        /// row count.
+        /// </summary>
+        public void DeleteAgencyNotification(int notificationId)
+        {
+            ExecuteForNotification("[Portal].[DeleteAgencyNotification]", notificationId);
+        }
+
+        /// <summary>
+        /// Mark a notification as read for the specified office.
+        /// </summary>
+        public void MarkNotificationAsRead(int notificationId, string officeCode, int agentId)
+        {
+            using SqlCommand cmd = NewSproc("[Portal].[MarkNotificationAsRead]");
+            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
+            // The read is recorded against an office code string and an agent id, whereas
+            // GetUnreadNotificationCount below takes a numeric office id and a user id.
+            AddParameter(cmd, "@OfficeCode", SqlDbType.VarChar, officeCode);
+            AddParameter(cmd, "@AgentId", SqlDbType.Int, agentId);
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Retrieve count of unread notifications for the specified office and user.
+        /// </summary>
+        public int GetUnreadNotificationCount(int officeId, int userId)
+        {
+            using SqlCommand cmd = NewSproc("[Portal].[GetUnreadNotificationCount]");
+            AddParameter(cmd, "@OfficeId", SqlDbType.Int, officeId);
+            AddParameter(cmd, "@UserId", SqlDbType.Int, userId);
+            // The count is the scalar the procedure returns, converted to int.
+            return ExecuteScalar<int>(cmd);
+        }
+
+        /// <summary>
+        /// Gets the list of notification recipients.
+        /// </summary>
+        public DataTable GetNotificationRecipients(int notificationId)
+        {
+            return FillTableForNotification("[Portal].[GetNotificationRecipients]", notificationId);
+        }
+
+        public DataTable GetUserNotifications(int userId)
+        {
+            using SqlCommand cmd = NewSproc("[Portal].[GetUserNotifications]");
+            AddParameter(cmd, "@UserId", SqlDbType.Int, userId);
+            return FillTable(cmd);
+        }
+
+        /// <summary>
+        /// Load agency notifications available for the given agent.
+        /// </summary>
+        public DataTable LoadAgencyNotificationsForAgentId(int agentId, string officeCode)
+        {
+            using SqlCommand cmd = NewSproc("[Portal].[LoadAgencyNotificationsForAgentId]");
+            // Like MarkNotificationAsRead, this identifies the office by its VarChar code rather
+            // than a numeric id.
+            AddParameter(cmd, "@AgentId", SqlDbType.Int, agentId);
+            AddParameter(cmd, "@OfficeCode", SqlDbType.VarChar, officeCode);
+            return FillTable(cmd);
+        }
+
+        #region Shared command helpers
+
+        /// <summary>
+        /// Runs a procedure whose only parameter is the notification id and returns its rows.
+        /// </summary>
+        private DataTable FillTableForNotification(string procedureName, int notificationId)
+        {
+            using SqlCommand cmd = NewSproc(procedureName);
+            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
+            return FillTable(cmd);
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only parameter is the notification id and reads no result.
+        /// </summary>
+        private void ExecuteForNotification(string procedureName, int notificationId)
+        {
+            using SqlCommand cmd = NewSproc(procedureName);
+            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
+            ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Attaches the fields that the insert and update procedures have in common. A field added
+        /// here is sent to both; one that only a single procedure declares belongs in the public
+        /// method that calls it. The command stays owned by the caller.
+        /// </summary>
+        private void AddNotificationFields(SqlCommand cmd, string title, string message, DateTimeOffset expirationDate, bool isArchived, bool isDraft, int userId,
+            bool allOffices, bool firstRead, string producerCodeList)
+        {
             AddParameter(cmd, "@Title", SqlDbType.NVarChar, title);
             AddParameter(cmd, "@Message", SqlDbType.NVarChar, message);
             AddParameter(cmd, "@ExpirationDate", SqlDbType.DateTimeOffset, expirationDate);
@@ -100,111 +235,10 @@
             AddParameter(cmd, "@AllOffices", SqlDbType.Bit, allOffices);
             AddParameter(cmd, "@FirstRead", SqlDbType.Bit, firstRead);
             // The producer code list is sent as one VarChar string, unlike the NVarChar text
-            // fields, so its list format is whatever the caller and the procedure agree on.
-            AddParameter(cmd, "@ProducerCodeList", SqlDbType.VarChar, prodcuerCodeList);
-
-            // The new NotificationId is the scalar result of the procedure, converted to int by
-            // ExecuteScalar<int>.
-            return ExecuteScalar<int>(cmd);
-        }
-
-        /// <summary>
-        /// Update an existing notification.
-        /// </summary>
-        public void UpdateAgencyNotification(int notificationId, string title, string message, DateTimeOffset expirationDate, bool isArchived, bool isDraft, int userId,
-            bool allOffices, bool firstRead, string prodcuerCodeList)
-        {
-            using SqlCommand cmd = NewSproc("[Portal].[UpdateAgencyNotification]");
-            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
-            AddParameter(cmd, "@Title", SqlDbType.NVarChar, title);
-            AddParameter(cmd, "@Message", SqlDbType.NVarChar, message);
-            AddParameter(cmd, "@ExpirationDate", SqlDbType.DateTimeOffset, expirationDate);
-            AddParameter(cmd, "@IsArchived", SqlDbType.Bit, isArchived);
-            AddParameter(cmd, "@IsDraft", SqlDbType.Bit, isDraft);
-            AddParameter(cmd, "@UserId", SqlDbType.Int, userId);
-            AddParameter(cmd, "@AllOffices", SqlDbType.Bit, allOffices);
-            AddParameter(cmd, "@FirstRead", SqlDbType.Bit, firstRead);
-            AddParameter(cmd, "@ProducerCodeList", SqlDbType.VarChar, prodcuerCodeList);
-
-            // No result is read, so an id that matches no row is not reported back to the caller.
-            ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Archive a notification.
-        /// </summary>
-        public void ArchiveAgencyNotification(int notificationId)
-        {
-            using SqlCommand cmd = NewSproc("[Portal].[ArchiveAgencyNotification]");
-            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
-            ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Uses its own procedure, separate from ArchiveAgencyNotification above, and returns no
-        /// row count.
-        /// </summary>
-        public void DeleteAgencyNotification(int notificationId)
-        {
-            using SqlCommand cmd = NewSproc("[Portal].[DeleteAgencyNotification]");
-            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
-            ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Mark a notification as read for the specified office.
-        /// </summary>
-        public void MarkNotificationAsRead(int notificationId, string officeCode, int agentId)
-        {
-            using SqlCommand cmd = NewSproc("[Portal].[MarkNotificationAsRead]");
-            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
-            // The read is recorded against an office code string and an agent id, whereas
-            // GetUnreadNotificationCount below takes a numeric office id and a user id.
-            AddParameter(cmd, "@OfficeCode", SqlDbType.VarChar, officeCode);
-            AddParameter(cmd, "@AgentId", SqlDbType.Int, agentId);
-            ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// Retrieve count of unread notifications for the specified office and user.
-        /// </summary>
-        public int GetUnreadNotificationCount(int officeId, int userId)
-        {
-            using SqlCommand cmd = NewSproc("[Portal].[GetUnreadNotificationCount]");
-            AddParameter(cmd, "@OfficeId", SqlDbType.Int, officeId);
-            AddParameter(cmd, "@UserId", SqlDbType.Int, userId);
-            // The count is the scalar the procedure returns, converted to int.
-            return ExecuteScalar<int>(cmd);
-        }
-
-        /// <summary>
-        /// Gets the list of notification recipients.
-        /// </summary>
-        public DataTable GetNotificationRecipients(int notificationId)
-        {
-            using SqlCommand cmd = NewSproc("[Portal].[GetNotificationRecipients]");
-            AddParameter(cmd, "@NotificationId", SqlDbType.Int, notificationId);
-            return FillTable(cmd);
-        }
-
-        public DataTable GetUserNotifications(int userId)
-        {
-            using SqlCommand cmd = NewSproc("[Portal].[GetUserNotifications]");
-            AddParameter(cmd, "@UserId", SqlDbType.Int, userId);
-            return FillTable(cmd);
-        }
-
-        /// <summary>
-        /// Load agency notifications available for the given agent.
-        /// </summary>
-        public DataTable LoadAgencyNotificationsForAgentId(int agentId, string officeCode)
-        {
-            using SqlCommand cmd = NewSproc("[Portal].[LoadAgencyNotificationsForAgentId]");
-            // Like MarkNotificationAsRead, this identifies the office by its VarChar code rather
-            // than a numeric id.
-            AddParameter(cmd, "@AgentId", SqlDbType.Int, agentId);
-            AddParameter(cmd, "@OfficeCode", SqlDbType.VarChar, officeCode);
-            return FillTable(cmd);
-        }
+            // fields, so its list format is whatever the caller and the procedures agree on.
+            AddParameter(cmd, "@ProducerCodeList", SqlDbType.VarChar, producerCodeList);
+        }
+
+        #endregion
     }
 }
